The submit controls on the express cart do not behave as one row. When the view model hides the submit layout, the button and icon disappear but the submit label gets no such instruction, so its text can be left on screen alone. Also, if the platform is not yet known when the bindings are built, the submit button is shown without any command and tapping it does nothing. The label should show and hide with the button and icon, and an unknown platform should still leave a working submit button. Platforms known to be something other than Android must keep today's behaviour.

The submit row consists of three controls: a label, a button and an icon. The button and the icon both bind `IsVisibleProperty` to `OrderViewModel.SubmitLayoutVisible`, and the comment above them says this is so that they show and hide together. The label only has its `TextProperty` bound, to `OrderViewModel.SubmitLabel`. Nothing here ties its visibility to the same flag, so the row is only partly governed by the state that is meant to control all of it.

The second gap is the command. The constructor fetches the context and binds `SubmitCommand` only if the context is non-null, its platform is non-null and the operating system is Android. The comment states that a missing context or platform is treated like a non-Android platform. That merges two different situations: a platform we know handles submit differently, and one we know nothing about. Since the check happens once, at construction, a context that is not ready at that moment costs the button its command for the lifetime of this provider.

Two cases show the effect. With `SubmitLayoutVisible` false and a label text of "Submit", the present bindings hide the button and icon and leave the label's visibility alone; with the label bound to the same flag, all three receive false. With a context whose `Platform` is null, the present condition stops at the second test and yields false, so the button can be visible yet has no command from this class. Under the new rule the same input yields true and the button gets `OrderViewModel.SubmitCommand`. A platform reporting Android gives true both before and after, and one reporting any other system gives false both before and after.

For the label, I bind it to `SubmitLayoutVisible` rather than to `PayVisible`, which drives the total label and the submit header just above. The label's companions are the button and the icon, and using another flag would just create a new way for the row to split. Binding `IsVisibleProperty` on a label is already done for `TotalLabel`, so this needs nothing new from the binding layer. In some layouts the label may sit inside a container that is hidden anyway; there the extra binding is harmless. It still has to be checked that the base constructor does not bind the label's visibility to something else.

For the command, binding it unconditionally would be simpler, but I reject that. The Android check is explicit, so other platforms probably trigger submission by another route, and a second one could submit an order twice. Only the unknown case should change. There I prefer a working button: the Android `CartFragment` imports this provider, so an unknown platform is most likely Android with a context that is not ready, and a visible button that silently does nothing is hard to diagnose. The remaining risk is a non-Android host that has no platform at construction and also wires submit elsewhere, which is worth checking.

Folding the new rule into the existing condition would produce a chain of null tests joined with "or", where known and unknown are easy to confuse again. I put the decision in a small private method that returns true early for a missing context or platform and otherwise compares the operating system. It is called at the same point in the constructor, so the context is still read once and the command is still registered after the visibility bindings. The comments that describe the old fallback, including the one at the top of the file, have to change with it.

A test should pin down that the label, button and icon all bind visibility to `OrderViewModel.SubmitLayoutVisible`, and that the label keeps its text binding. It should then construct the provider with four contexts: null, one with a null platform, one reporting Android and one reporting another system. The first three should register the submit command on the button exactly once, and the last should register none.

@@ -2,8 +2,9 @@
  * Extends the payment cart bindings for the express cart view. The base constructor runs first
  * and, seeing that the instance is an ExpressCartBindingProvider, attaches no row template and
  * binds the note and customer icons to the non-payment commands. This constructor then adds
- * editing, tax, discount, submit, saved-cart, print and cancel bindings. The submit command is
- * bound only when the application context reports Android.
+ * editing, tax, discount, submit, saved-cart, print and cancel bindings. The submit label, button
+ * and icon follow one visibility flag. The submit command is left unbound only when the
+ * application context reports a platform other than Android.
  */
 using System;
 using Intersoft.Fensalix;
@@ -33,16 +34,15 @@
             AddBinding(BindingConstants.SubmitHeader, BindableProperties.IsVisibleProperty, "OrderViewModel.PayVisible");
 
             AddBinding(BindingConstants.SubmitLabel, BindableProperties.TextProperty, "OrderViewModel.SubmitLabel");
-            // Submit button and submit icon share one visibility flag, so they show and hide
-            // together.
+            // Submit label, submit button and submit icon share one visibility flag, so the whole
+            // row shows and hides together and no text is left behind without its button.
+            AddBinding(BindingConstants.SubmitLabel, BindableProperties.IsVisibleProperty, "OrderViewModel.SubmitLayoutVisible");
             AddBinding(BindingConstants.SubmitButton, BindableProperties.IsVisibleProperty, "OrderViewModel.SubmitLayoutVisible");
             AddBinding(BindingConstants.submit_icon, BindableProperties.IsVisibleProperty, "OrderViewModel.SubmitLayoutVisible");
 
-            // The platform is read once, at construction. If the context or its platform is null,
-            // the case is handled like a non-Android platform, and the submit button gets no
-            // command binding from this class.
-            IApplicationContext context = GetService<IApplicationService>().GetContext();
-            if (context != null && context.Platform != null && context.Platform.OperatingSystem == OSKind.Android)
+            // The platform is read once, at construction. On a known platform other than Android
+            // the submit button gets no command binding from this class.
+            if (SubmitButtonNeedsCommand())
             {
                 AddBinding(BindingConstants.SubmitButton, BindableProperties.CommandProperty, "OrderViewModel.SubmitCommand");
             }
@@ -58,6 +58,20 @@
             // print command.
             AddBinding(BindingConstants.PrintBillButton, BindableProperties.CommandProperty, "OrderViewModel.OpenRightDrawerCommand");
             AddBinding(BindingConstants.CancelButton, BindableProperties.CommandProperty, "OrderViewModel.CloseContextualCommand");
-         }
+        }
+
+        // Tells whether the submit button has to carry the submit command itself. An unknown
+        // platform counts as yes: the binding is decided only once, so leaving it out would show
+        // a submit button that never reacts.
+        private bool SubmitButtonNeedsCommand()
+        {
+            IApplicationContext context = GetService<IApplicationService>().GetContext();
+            if (context == null || context.Platform == null)
+            {
+                return true;
+            }
+
+            return context.Platform.OperatingSystem == OSKind.Android;
+        }
     }
 }
